The screw library can only be loaded whole. Anyone choosing a screw for a connection gets every row in no particular order, including screws with no service class, and has to narrow the list by hand. Let a caller ask for only the screws allowed in a given service class whose diameter and length fall within given limits, ends included, shortest first. Screws with no recorded service class must never be offered, and limits that are the wrong way round should be refused rather than give an empty list. Loading the whole library must work as before.

Today the only way to get screws out of the table is getAll. It builds the fixed text "select * from Lib_Smart_screw", runs it and hands back whatever the reader delivers. There is no condition and no ordering in that query, so a caller who needs a screw for one connection receives the full library and has to do the choosing itself.

That choosing has a trap in it. A null service_class is stored as -1, because the property is an int, and the comment there says that -1 is the only sign of a missing value. Every caller who filters by hand has to know this. The property's own summary just says "Service class", so someone reading the public members does not learn it. I want the selection to live next to the table it depends on, and the summary to state the -1.

The direction of the comparison is already settled in the program. The validation code looks up a chosen screw by ID and accepts it when its service_class is greater than or equal to SC. The selection has to use the same direction, otherwise it would offer screws that validation then rejects. So the condition is service_class >= SC, with the range conditions on diameter and length beside it.

I could call getAll and filter the resulting list in memory. That is shorter, but it still reads every row first. The header says that ID, Category, name, diameter, length, Yeld_mom and Withd_load must hold values, and the lines around the length column call GetDouble with no null check. One incomplete row anywhere in the library would therefore spoil a request that has nothing to do with that row. Putting the conditions into the query means that rows outside the request are never read, and the database can do the sorting as well.

Copying the reading loop into a second method would duplicate the whole mapping from columns to properties, including its special cases. Instead I move the existing body into a private method, load, which takes the query text and any values for it. getAll becomes a single call to load with the same select text as now and no values. Its signature and return type stay, so the material loader, which assigns the result of getAll to its own list, needs no change.

The values go in as parameters and not as text joined into the query. The main reason is practical: a double turned into text under a culture with a decimal comma would give 6,5 inside the SQL, which does not mean six and a half there. OLE DB matches question marks to parameters by position and ignores their names, so the order of the values handed to load must follow the order of the question marks: SC, the two diameters, then the two lengths. I put a comment on the query saying so, because swapping two of them would compile and simply give wrong screws.

The column spelling matters here. The length property is filled from a column named lenght, and the existing comment points that out. The new conditions and the ordering have to use lenght too; the correct English spelling would make Jet treat the word as an unknown name and fail the query. I extend the comment at the read so that anyone who renames the column knows there is a second place to update.

Take four rows. ID 1 has diameter 6, length 80, class 2. ID 2 has diameter 8, length 120 and a null class. ID 3 has diameter 6, length 60, class 1. ID 4 has diameter 8, length 60, class 3. Under the present lines getAll returns all four, with ID 2 carrying service_class -1. If I ask for class 2, diameters 6 to 8 and lengths 60 to 120, the new method returns ID 4 and then ID 1. ID 3 fails the class condition, ID 2 drops out because its class is null, and 60 comes before 80. getAll on the same table still returns all four.

The null case deserves a closer look, since the two ways of filtering differ for one input. In SQL a comparison with null is not true, so ID 2 is dropped for any SC at all. In memory, -1 >= SC would be false for class 1 or 2 but true if somebody passed -1. I prefer the SQL outcome: a screw without a recorded class is not known to be suitable, whatever number is asked for. The summary of the new method says this outright so that nobody expects -1 to act as a wildcard.

Limits in the wrong order need a decision. Lengths from 100 to 60 would give a valid query that matches nothing, and the caller would conclude that the library has no such screw. I check both ranges before any connection is created and throw an ArgumentException; for that input the text reads "The length range from 100 to 60 is not valid." The check is written as the negation of min <= max so that NaN is refused as well. Equal ends are allowed, since asking for exactly diameter 8 is an ordinary request. ArgumentException lives in System, so that import is needed.

Ordering by length alone would leave screws of the same length in an undefined order, which makes a pick list jump about and makes tests fragile. I order by lenght, then diameter, then ID. ID is what the validation code uses with Single to find one screw, so it is probably unique and settles the last ties. getAll keeps its query without an order by clause, because its summary promises reader order and callers may rely on the sequence they get now.

There are limits to what this does. A selected row with a null Yeld_mom or Withd_load still throws, just as it does when the whole table is loaded; I do not want to pass off an incomplete screw as a usable one. I also leave type out of the conditions, since the request is about class and dimensions. A caller who wants no upper limit on length can pass a very large number.

A test should use a small database file with the four rows above. It should pin the result and order of the class 2 request, both ends being included, the null-class screw being absent even for SC -1, an empty list when nothing matches, and the exception for reversed limits. A further row with a null Category outside the requested lengths should leave the selection working while getAll still throws. With only complete rows, getAll should return every one, with -1 for the missing class.

@@ -1,9 +1,12 @@
 /*
- * Reads every row of the Lib_Smart_screw table from a Jet OLE DB database file into a list of
- * screw records. Null description, type and approval become empty strings, and a null
+ * Reads the Lib_Smart_screw table from a Jet OLE DB database file into a list of screw records:
+ * either every row, or only the screws that fit a service class and a range of diameters and
+ * lengths. A row left out by such a selection is never read, so the rules below do not touch it.
+ * Null description, type and approval become empty strings, and a null
  * service_class becomes -1. ID, Category, name, diameter, length, Yeld_mom and Withd_load must
  * hold values. Like the anchor reader, it uses one connection per call, closed in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,7 +46,8 @@
         /// </summary>
         public string approval { get; set; }
         /// <summary>
-        /// Service class
+        /// Service class; -1 when the table holds no value.
+        /// A screw is allowed in every service class up to and including this one.
         /// </summary>
         public int service_class { get; set; }
         /// <summary>
@@ -51,10 +55,49 @@
         /// </summary>
         public static List<Lib_Smart_screw> getAll(string Filepath)
         {
+            return load(Filepath, "select * from Lib_Smart_screw");
+        }
+        /// <summary>
+        /// Returns the screws that are allowed in service class SC and whose diameter and length lie
+        /// in the given ranges, both ends included. The shortest screw comes first; screws of the
+        /// same length are ordered by diameter, then by ID. No match yields an empty list.
+        /// A screw without a service class in the table is never returned, whatever SC is.
+        /// </summary>
+        /// <param name="Filepath">Path of the database file</param>
+        /// <param name="SC">Lowest service class the screw must have</param>
+        /// <param name="minDiameter">Smallest accepted diameter</param>
+        /// <param name="maxDiameter">Largest accepted diameter</param>
+        /// <param name="minLength">Smallest accepted length</param>
+        /// <param name="maxLength">Largest accepted length</param>
+        /// <exception cref="ArgumentException">The lower end of a range is above its upper end</exception>
+        public static List<Lib_Smart_screw> getSuitable(string Filepath, int SC,
+            double minDiameter, double maxDiameter, double minLength, double maxLength)
+        {
+            checkRange("diameter", minDiameter, maxDiameter);
+            checkRange("length", minLength, maxLength);
+            // OLE DB fills the question marks by position, so the values passed to load must
+            // stand in the same order as they do here. The length column is named lenght.
+            string Query = "select * from Lib_Smart_screw"
+                + " where service_class >= ?"
+                + " and diameter >= ? and diameter <= ?"
+                + " and lenght >= ? and lenght <= ?"
+                + " order by lenght, diameter, ID";
+            return load(Filepath, Query, SC, minDiameter, maxDiameter, minLength, maxLength);
+        }
+        /// <summary>
+        /// Runs Query with Values as its positional parameters and returns one screw per row,
+        /// in reader order.
+        /// </summary>
+        private static List<Lib_Smart_screw> load(string Filepath, string Query, params object[] Values)
+        {
             List<Lib_Smart_screw> NewList = new List<Lib_Smart_screw>();
-            string Query = "select * from Lib_Smart_screw";
             OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand myCommand = new OleDbCommand(Query, myConnection);
+            foreach (object Value in Values)
+            {
+                // The name is ignored by OLE DB, only the order counts.
+                myCommand.Parameters.AddWithValue("?", Value);
+            }
             myConnection.Open();
             try
             {
@@ -85,7 +128,8 @@
                     }
                     newOne.diameter = myReader.GetDouble(myReader.GetOrdinal("diameter"));
                     // The length property is filled from the column named lenght; GetOrdinal
-                    // throws if no column of that name exists.
+                    // throws if no column of that name exists. The query in getSuitable uses
+                    // the same column name.
                     newOne.length = myReader.GetDouble(myReader.GetOrdinal("lenght"));
                     newOne.Yeld_mom= myReader.GetDouble(myReader.GetOrdinal("Yeld_mom"));
                     newOne.Withd_load = myReader.GetDouble(myReader.GetOrdinal("Withd_load"));
@@ -98,7 +142,8 @@
                         newOne.approval = "";
                     }
                     // service_class is an int and cannot hold null, so a DBNull is stored as -1;
-                    // the only sign of a missing value is therefore -1.
+                    // the only sign of a missing value is therefore -1. Only getAll can meet this
+                    // case, since the condition in getSuitable drops rows with a null here.
                     if (!myReader.IsDBNull(myReader.GetOrdinal("service_class")))
                     {
                         newOne.service_class = myReader.GetInt32(myReader.GetOrdinal("service_class"));
@@ -118,5 +163,17 @@
             }
             return NewList;
         }
+        /// <summary>
+        /// Throws an ArgumentException unless min is at most max.
+        /// </summary>
+        private static void checkRange(string what, double min, double max)
+        {
+            // Written as a negation so that NaN, which compares false with everything, is
+            // refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The " + what + " range from " + min + " to " + max + " is not valid.");
+            }
+        }
     }
 }
